The context parsing repeats the same "first xbrli descendant, trimmed text or empty" lookup for the identifier and for each period field. Each copy spells out the namespace and fallback again. Reading and extending it is tedious and error-prone, so it should share one definition with identical results.

Today each context reads four values by writing out the whole chain each time: `Descendants(XName.Get(name, XbrliNs))`, then `FirstOrDefault()`, then the trimmed `Value`, then `?? ""`. The identifier uses a slight variant because its element is also needed for the `scheme` attribute. The three period lines differ only in the local name. Any future field, such as a segment or scenario value, would mean a fifth copy. A copy that forgot the `Trim` or the empty fallback would silently behave differently from its neighbours.

I want to split the lookup into two small private helpers. `FirstXbrli` returns the first xbrli-namespaced descendant with a given local name, or null. `TrimmedText` turns a possibly missing element into its trimmed text, or an empty string. I keep them separate rather than writing one helper that returns a string directly. The identifier needs the element itself for `IdentifierScheme`, so a string-only helper would leave that line duplicated. With the split, all four context reads go through the same path. The measure lookup in the unit loop follows the same shape and could use `FirstXbrli` later. It resolves the measure against its own element, though, so it does not need the text helper, and I leave it alone here.

Behaviour must not change at all. `Descendants` still searches in document order at any depth. `FirstOrDefault` still takes the first match. Text is still the full concatenated `Value`, trimmed. A missing element still yields "". For example, a context with `<xbrli:instant> 2020-12-31 </xbrli:instant>` and no period dates gives Instant "2020-12-31" with StartDate and EndDate "", both before and after. A context without an identifier still leaves both Identifier and IdentifierScheme empty. The comments above these lines stay accurate: the first identifier is still used, and all three period fields are still read.

Nothing outside the parser changes, since the helpers are private and every field on `InstanceContext` gets the same value. Existing tests that parse a sample instance and read `Contexts["c1"]` should keep passing. A useful extra test is a context with padded period text and a missing identifier, to pin down the trimming and the empty fallbacks.

@@ -162,14 +162,14 @@
             var context = new InstanceContext { Id = element.Attribute("id")?.Value ?? "", Line = Line(element) };
             // The first identifier among the context's descendants is used; a missing one leaves
             // both fields empty.
-            var identifier = element.Descendants(XName.Get("identifier", XbrliNs)).FirstOrDefault();
-            context.Identifier = identifier?.Value.Trim() ?? "";
+            var identifier = FirstXbrli(element, "identifier");
+            context.Identifier = TrimmedText(identifier);
             context.IdentifierScheme = identifier?.Attribute("scheme")?.Value ?? "";
             // All three period fields are read, so a duration context leaves Instant empty and an
             // instant context leaves the dates empty.
-            context.Instant = element.Descendants(XName.Get("instant", XbrliNs)).FirstOrDefault()?.Value.Trim() ?? "";
-            context.StartDate = element.Descendants(XName.Get("startDate", XbrliNs)).FirstOrDefault()?.Value.Trim() ?? "";
-            context.EndDate = element.Descendants(XName.Get("endDate", XbrliNs)).FirstOrDefault()?.Value.Trim() ?? "";
+            context.Instant = TrimmedText(FirstXbrli(element, "instant"));
+            context.StartDate = TrimmedText(FirstXbrli(element, "startDate"));
+            context.EndDate = TrimmedText(FirstXbrli(element, "endDate"));
             foreach (var member in element.Descendants(XName.Get("explicitMember", XbrldiNs)))
             {
                 var dimension = Resolve(member, member.Attribute("dimension")?.Value ?? "");
@@ -264,6 +264,18 @@
     private static string Key(InstanceQName qname) => CoreValidator.QNameKey(qname.NamespaceUri, qname.LocalName);
 
     /// <summary>
+    /// The first descendant of scope with the given local name in the xbrli namespace, in document
+    /// order, or null when there is none.
+    /// </summary>
+    private static XElement? FirstXbrli(XElement scope, string localName) =>
+        scope.Descendants(XName.Get(localName, XbrliNs)).FirstOrDefault();
+
+    /// <summary>
+    /// The element's full text content trimmed, or empty when the element is missing.
+    /// </summary>
+    private static string TrimmedText(XElement? element) => element?.Value.Trim() ?? "";
+
+    /// <summary>
     /// With no colon the element's default namespace is used, whose name is empty when none is
     /// declared. An undeclared prefix gives null and so an empty NamespaceUri. For example, "dim:A"
     /// with dim bound in scope gives dim's namespace and local name "A".
